Stepping a Timecode one frame at a time goes wrong at midnight. Going forward from the last frame of the day, the frame number keeps growing past 24 hours. Going back from 00:00:00:00, it stays at zero. A show that runs over midnight, or an operator who jogs back across it, therefore leaves the 24-hour clock.

Let callers who know the frame rate step in either direction with wrapping at the day boundary. The boundary must also be exact for drop frame rates. Stepping without a frame rate must behave exactly as it does today.

ForwardOneFrame does nothing but increment m_frameNumber, and its own comment admits that going past a day is not wrapped. BackOneFrame returns early when m_frameNumber is 0. Neither method can step correctly across midnight: one runs off the end of the day and the other sticks at its start. Timecode is a 24-hour clock, so the frame after 23:59:59 and its last frame should be 00:00:00:00, and the reverse should hold when stepping back.

The cause is that the object does not know where the day ends. Only m_frameNumber is stored, and the length of a day in frames depends on the rate. Storing the rate in the object would solve that, but m_frameNumber is a serialised ProtoMember, and a second serialised member would change what is sent and saved. I prefer to let the caller pass a CFrameRate at the moment of stepping, which is also how FrameNumberFromTime gets its rate.

I therefore add overloads of ForwardOneFrame and BackOneFrame that take a CFrameRate, and I leave the parameterless forms alone. Changing those forms is not an option, because they have no rate to wrap with, and some callers may rely on the stop at zero. Only the comments in the old methods change, so that they point to the wrapping variant.

The day length has to respect drop frame. A plain FrameRate * 60 * 60 * 24 is too large for 30 DF, because FrameNumberFromTime subtracts DropFramesPerMin for every minute that is not a multiple of ten. If I wrote that rule a second time, the two copies could drift apart. I move the subtraction into a static DroppedFrames, which returns 0 when IsDropFrame is false. Both FrameNumberFromTime and a new FramesPerDay use it. The arithmetic in FrameNumberFromTime is the same as before, so existing timecodes keep their frame numbers.

At 25 fps, a day has 25 * 60 * 1440 = 2160000 frames, and 23:59:59:24 is frame 2159999. Today ForwardOneFrame() moves it to 2160000, which is outside the day. With the new overload, (2159999 + 1) % 2160000 gives 0. From frame 0, BackOneFrame() stays at 0 today, while the overload gives 2159999.

At 30 DF with 2 dropped frames per minute, a day has 2592000 - 2 * (1440 - 144) = 2589408 frames. The timecode 23:59:59:29 becomes 2591999 - 2 * (1439 - 143) = 2589407, which is exactly one less than the day length, so the wrap falls on the right frame. Without the drop frame correction, the clock would run 2592 frames too long before it returned to zero.

A Timecode may already lie past midnight, for example because it was stepped with the parameterless method. Taking the remainder brings it back into the day on the next step. For the backward step I first reduce m_frameNumber, then add the day length minus one, and reduce again. This avoids a negative operand at frame 0 and needs no separate branch. A frame number of exactly one day steps back to the last frame of the day, as it should. A null rate is asserted in FramesPerDay and would then fail on its first use. The new MinutesPerDay constant carries no serialisation attribute, so the stored data does not change.

Tests should pin the forward and backward wrap at 25 fps and at 30 DF, using Timecodes built from 23:59:59 and the last frame. They should also check a step in the middle of the day, and one from a frame number already beyond a day. The parameterless methods need a test that they still go past midnight and still stop at zero. One more check should confirm that 00:10:00:00 at 30 DF is still frame 17982, since that calculation now goes through DroppedFrames.

@@ -21,6 +21,11 @@
         /// </summary>
         [DataMember, ProtoMember(1)]
         private int m_frameNumber;
+
+        /// <summary>
+        /// Minutes in the 24 hour clock that timecode runs on
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
         
         /// <summary>
         /// Only use for protobuff serialisation
@@ -133,17 +138,31 @@
         {
             //(framesPerHour * hours) + (framesPerMin*minutes) + (framesPerSecond*seconds) + frames = FrameNumber
             m_frameNumber = frameRate.FrameRate * 60 * 60 * hours + frameRate.FrameRate * 60 * minutes + frameRate.FrameRate * seconds + frames;
-            if (frameRate.IsDropFrame)
-            {
-                var dropFrames = frameRate.DropFramesPerMin;
-                //number to subtract from the frame number based on drop frame timeing (See @30fps equation)
-                //numberOfMinutes=Minutes+(Hours*60)
-                //FrameNumberToSubtract=DropFramesPerMin*((numberOfMinutes)-numberOfMinutes/10)
-                var numberOfMinutes = 60 * hours + minutes;
-                // 30 DF at 00:10:00:00: 18000 - 2*(10-1) = 17982, matching one ten-minute block.
-                m_frameNumber = m_frameNumber - dropFrames * (numberOfMinutes - numberOfMinutes / 10);
-            }
-
+            //numberOfMinutes=Minutes+(Hours*60)
+            // 30 DF at 00:10:00:00: 18000 - 2*(10-1) = 17982, matching one ten-minute block.
+            m_frameNumber = m_frameNumber - DroppedFrames(frameRate, 60 * hours + minutes);
+        }
+
+        /// <summary>
+        /// Number to subtract from the frame number based on drop frame timing. 0 if the rate is not drop frame
+        /// </summary>
+        private static int DroppedFrames(CFrameRate frameRate, int numberOfMinutes)
+        {
+            if (!frameRate.IsDropFrame)
+            {
+                return 0;
+            }
+            //FrameNumberToSubtract=DropFramesPerMin*((numberOfMinutes)-numberOfMinutes/10)
+            return frameRate.DropFramesPerMin * (numberOfMinutes - numberOfMinutes / 10);
+        }
+
+        /// <summary>
+        /// Number of frames in 24 hours at the given frame rate
+        /// </summary>
+        private static int FramesPerDay(CFrameRate frameRate)
+        {
+            PRIRORA.UtilsLib.PriroraAssert.Assert(frameRate != null);
+            return frameRate.FrameRate * 60 * MinutesPerDay - DroppedFrames(frameRate, MinutesPerDay);
         }
 
 		/// <summary>
@@ -151,8 +170,17 @@
 		/// </summary>
         public void ForwardOneFrame()
         {
-            // No upper bound; going past a day is not wrapped.
+            // No upper bound; going past a day is only wrapped by the overload taking a frame rate.
             m_frameNumber++;
+        }
+
+        /// <summary>
+        /// Timecode plays forward one frame. The last frame of the day is followed by 00:00:00:00
+        /// </summary>
+        /// <param name="frameRate">The frame rate that determines the length of the day</param>
+        public void ForwardOneFrame(CFrameRate frameRate)
+        {
+            m_frameNumber = (m_frameNumber + 1) % FramesPerDay(frameRate);
         }
 
 		/// <summary>
@@ -160,12 +188,23 @@
 		/// </summary>
         public void BackOneFrame()
         {
-            // Stops at zero so the frame number never goes negative.
+            // Stops at zero so the frame number never goes negative; the overload taking a frame rate wraps.
             if (m_frameNumber == 0)
             {
                 return;
             }
             m_frameNumber--;
+        }
+
+        /// <summary>
+        /// Timecode plays back one frame. 00:00:00:00 is preceded by the last frame of the day
+        /// </summary>
+        /// <param name="frameRate">The frame rate that determines the length of the day</param>
+        public void BackOneFrame(CFrameRate frameRate)
+        {
+            var framesPerDay = FramesPerDay(frameRate);
+            // Add a day before reducing so that frame zero does not go negative.
+            m_frameNumber = (m_frameNumber % framesPerDay + framesPerDay - 1) % framesPerDay;
         }
 
 		/// <summary>
